When the serial adapter is pulled out or the port dies in the middle of an ISP session, the COM port wrapper gives no sign of it. The failure only shows up as whatever exception happens to come out of the send, read or buffer call that hit it, and nothing remembers it afterwards. The GUI therefore has no single, reliable way to learn that the port is gone and to drop it. The wrapper should notice the loss itself, report it once, and let callers ask whether the port is lost. Existing calls should keep throwing exactly as they do now.

The class is a thin wrapper over a `SerialPort`. `OpenPort` sets the baud rate and read timeout and opens the port, returning false on any failure. `ClosePort` closes the port quietly. `SendData`, `ClearReadBuf` and `GetReadBufferNum` pass straight through to `Write`, `DiscardInBuffer` and `BytesToRead`. `ReadData` loops over `Read` until it has the requested count, and it swallows only `TimeoutException`. Everything else a `SerialPort` throws reaches the caller unchanged. There is also `ClearSerialItem`, whose comment describes it as the way to drop a lost port.

That comment names the situation I care about, but the class never detects it. When a USB serial adapter disappears while the port is open, the next operation typically fails with an `IOException`. After the underlying stream is torn down, calls may instead fail with `InvalidOperationException` or `ObjectDisposedException`, and some drivers report `UnauthorizedAccessException`. Which one appears depends on which call the GUI happens to be making. Each call site has to recognise these exceptions as "the port is gone" on its own. The wrapper keeps no record of the loss, so a later poll of `GetReadBufferNum` has nothing to consult. The GUI keeps a single `ComPort` in `m_Port` and hands it the real port through `SetSerialItem`, so one place in this class that knows about the loss would serve every caller.

The behaviour I want has three parts. The wrapper marks itself lost the first time an operation on an open port fails in one of those ways. It raises a notification exactly once for that loss. It exposes a flag that stays set until the port is opened again, replaced or dropped. The failing call must still throw the very same exception, because the callers' current error handling rests on it. I catch, record, and rethrow with a bare `throw;` so the exception type and stack stay intact.

An event fits better than a return value, and this is the case the code itself tempts me toward. `SendData` returns void, and I could make it return false on loss. That would hide the exception from callers that rely on it, though, and it would not help `GetReadBufferNum` or `ReadData`, whose return values already mean something. The event `PortLost` plus the property `IsLost` are purely additive, so every existing line that calls into the class compiles and behaves as before.

The hard part is telling a lost port from plain misuse. `InvalidOperationException` is exactly what `SerialPort` throws when a caller sends before opening, or after `ClosePort`. Counting that as a loss would be wrong. I therefore track whether the wrapper believes the port is open. `OpenPort` sets the flag on success. `ClosePort` clears it before it does anything else. `SetSerialItem` takes it from the handed-in port's current state, because the GUI may pass in a port that is already open, and a null item counts as not open. A failure only counts as a loss while that flag is set. For the same reason an `ArgumentException` from a bad offset, or a `TimeoutException` from a caller-set write timeout, is never a loss, because neither type is in the list.

I put all of this in one private helper that takes the caught exception. It returns early if the port was not believed open or is already marked lost. That early return is what makes the event fire once per loss rather than once per failing call. The GUI may well keep polling `GetReadBufferNum` after the adapter vanishes, and each poll would otherwise raise the event again. The helper copies the handler into a local before invoking it, the usual guard against the last subscriber detaching between the null check and the call.

Each pass-through then wraps its single call in try/catch, calls the helper, and rethrows. `GetReadBufferNum` turns from a one-line getter into a getter with a body. `ClearReadBuf` and `SendData` wrap their one statement. In `ReadData` the new `catch (Exception ex)` sits after the existing `catch (TimeoutException)`. Timeouts are still swallowed and still return the count received so far, and only real failures reach the helper. A loss in the middle of a read therefore still throws. Bytes already copied into the buffer are simply not reported, which is exactly what happens today.

The flag needs clear reset points. A successful `OpenPort` clears it, since the port works again. `SetSerialItem` clears it, because a new port has no history. `ClearSerialItem` clears it too, so the comment on that method has to say so. `ClosePort` deliberately leaves `IsLost` alone. After the GUI closes a port that died, it should still be able to see that the port died rather than being closed normally.

Threading needs one sentence in the doc comment. `ReadData` may run on a worker thread during programming, so the event is raised on whichever thread made the failing call. A GUI handler will probably need to marshal onto its own thread before touching controls. I say this in the event's comment rather than marshalling inside the class, since this class has no notion of a UI thread. I do not close the port inside the helper either. `ClearSerialItem` already exists for that, and closing under a caller that is mid-operation would be a surprise.

Take the adapter pulled out during a download. The port was opened through `OpenPort` and the next `SendData` hits an `IOException`. Today that exception reaches the caller, and a later `GetReadBufferNum` throws again with nothing recorded anywhere. With the new lines, the first `SendData` still throws the same `IOException`, but first `IsLost` becomes true and `PortLost` is raised once. The later `GetReadBufferNum` still throws, but the helper returns early and no second event follows.

A second case is `SendData` called before `OpenPort`. Today that throws `InvalidOperationException`, and it still does. The open flag is false, so `IsLost` stays false and no event is raised.

The only change outside these members is `using System.IO;` for `IOException`. The constants, the baud rate, the read timeout and the shape of the existing methods stay as they are. `SetSerialItem` and `m_Port` are used the same way as before.

A test should pin down the following with a port that fails after opening. The first failure raises `PortLost` exactly once and sets `IsLost`. Later failures raise nothing more. The original exception type still comes out of every call. A timeout in `ReadData` still returns the partial count and does not mark a loss. Misuse of a port that was never opened, or was closed through `ClosePort`, never marks a loss. `OpenPort`, `SetSerialItem` and `ClearSerialItem` each clear the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace ExploreISP
@@ -16,12 +17,43 @@
 
         private SerialPort m_SerialItem;
 
+        // True from a successful OpenPort (or an already open port given to SetSerialItem) until ClosePort
+        private bool m_Opened;
+
+        // True once the open port has failed in a way that means the device is gone
+        private bool m_Lost;
+
+        /// <summary>
+        /// Raised once when the open port is found to be lost, e.g. the USB adapter was pulled out.
+        /// Raised on the thread of the call that failed; that call still throws as before.
+        /// </summary>
+        public event EventHandler PortLost;
+
+        /// <summary>
+        /// True once the open port has been lost, until it is opened again, replaced or dropped
+        /// </summary>
+        public bool IsLost
+        {
+            get { return m_Lost; }
+        }
+
         /// <summary>
         /// Bytes received and not read yet
         /// </summary>
         public int GetReadBufferNum
         {
-            get { return m_SerialItem.BytesToRead; }
+            get
+            {
+                try
+                {
+                    return m_SerialItem.BytesToRead;
+                }
+                catch (Exception ex)
+                {
+                    CheckLost(ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -30,15 +62,18 @@
         public void SetSerialItem(SerialPort item)
         {
             m_SerialItem = item;
-        }
-
-        /// <summary>
-        /// Drops a lost port: it is closed where it can be, and IsOpen throws until SetSerialItem
+            m_Opened = item != null && item.IsOpen;
+            m_Lost = false;
+        }
+
+        /// <summary>
+        /// Drops a lost port: it is closed where it can be, IsLost is cleared, and IsOpen throws until SetSerialItem
         /// </summary>
         public void ClearSerialItem()
         {
             ClosePort();
             m_SerialItem = null;
+            m_Lost = false;
         }
 
         /// <summary>
@@ -59,6 +94,8 @@
                 m_SerialItem.BaudRate = BAUD_RATE;
                 m_SerialItem.ReadTimeout = READ_TIMEOUT;
                 m_SerialItem.Open();
+                m_Opened = true;
+                m_Lost = false;
                 return true;
             }
             catch (Exception)
@@ -72,6 +109,7 @@
         /// </summary>
         public void ClosePort()
         {
+            m_Opened = false;
             try
             {
                 if (m_SerialItem != null && m_SerialItem.IsOpen)
@@ -89,7 +127,15 @@
         /// </summary>
         public void ClearReadBuf()
         {
-            m_SerialItem.DiscardInBuffer();
+            try
+            {
+                m_SerialItem.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                CheckLost(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,7 +143,15 @@
         /// </summary>
         public void SendData(byte[] buffer, int offset, int count)
         {
-            m_SerialItem.Write(buffer, offset, count);
+            try
+            {
+                m_SerialItem.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                CheckLost(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,7 +171,32 @@
             catch (TimeoutException)
             {
             }
+            catch (Exception ex)
+            {
+                CheckLost(ex);
+                throw;
+            }
             return got;
+        }
+
+        /// <summary>
+        /// Marks the port lost and raises PortLost, once, where ex shows that the open port has gone
+        /// </summary>
+        private void CheckLost(Exception ex)
+        {
+            if (!m_Opened || m_Lost)
+            {
+                return;
+            }
+            if (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                m_Lost = true;
+                EventHandler handler = PortLost;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
